The player counts any collider it touches as ground, walls and ceilings included. Pressing against a wall in mid-air therefore allows another jump, which lets the player climb any vertical surface by tapping space. It also switches to ground drag and ground move speed while the player is really falling. Only surfaces that are reasonably flat should count as ground, and the steepest allowed slope should be a setting on the component. Setting it to the maximum should restore today's behaviour. Objects that vanish while touching the player must not leave it grounded.

Today `player` keeps one integer, `contacts`, which `OnCollisionEnter` raises and `OnCollisionExit` lowers. `Update` and `FixedUpdate` both test `contacts > 0`. When it holds, they pick `groundDrag`, allow the jump, and scale movement by `moveSpeed`. Otherwise they use `airDrag` and `airMoveSpeed`. The comment on `contacts` says openly that walls count. That is the root of the problem: the counter only knows that something is touching, not where it touches.

Here is the concrete result. With the values the example program uses, suppose the player is in the air and pressed against a wall. `contacts` is 1, so drag becomes 5 instead of 0.5 and each fixed step adds `moveSpeed` 40 times the timestep instead of `airMoveSpeed` 10. A press of space sets vertical velocity to 6 again. Repeating that climbs the wall indefinitely. Standing under a low ceiling, or having a bullet land on the player's head, has the same effect.

The information needed is already in the callback argument. Each `Collision` carries contact points with normals. For a body standing on a floor, the normal reported to that body points straight up. A wall gives a horizontal normal, and a ceiling gives one pointing down. So I will judge each collision by the angle between its contact normals and `Vector3.up`. A collision counts as ground if any of its contacts is within a configurable angle. I will add a public float `maxGroundAngle`, defaulting to 50 through a field initializer, so components set up in code without it still get sensible behaviour. The example program configures the player that way. Because `Vector3.Angle` returns values from 0 to 180, setting the option to 180 accepts every contact and gives back the old "anything touching is ground" rule. That makes the change opt-out rather than a hard break.

A single counter cannot stay correct once the decision depends on normals. One collider can start as a wall contact and become a floor contact, or the reverse, without any enter or exit event. So I will track ground in a `HashSet<Collider>` keyed by the other collider. `OnCollisionEnter` and a new `OnCollisionStay` re-evaluate the collision and add or remove that collider. `OnCollisionExit` removes it. Stay matters for a player walking off a ledge: the last contacts become the side face, the normals turn horizontal, and the collider drops out of the set before the exit fires. The set needs `System.Collections.Generic`, so that import comes in with the change.

I considered two lighter options. One was a downward raycast or sphere cast from the player. That would need a ray length, layer masks, and knowledge of the collider's height, none of which the class has today, and it would duplicate information the physics callbacks already deliver. The other was to keep the integer and count only ground entries on enter. That breaks as soon as a collider changes from wall to floor mid-contact, or when an exit arrives for a collider that entered as a wall: the counter would be decremented without ever being incremented. Keying by collider avoids both problems.

I will keep `contacts` itself. It still counts all touching colliders, and other code may read it. Only its comment changes, to say that it no longer decides grounding. The comment on `OnCollisionEnter` about a missing exit stays true for `contacts`, so I will extend it to say how the ground set handles the same case.

That case needs handling for the set. When the other object is destroyed, or probably when its collider or object is deactivated on some engine versions, no exit arrives. A stale entry would then keep the player grounded forever, which is the failure the old comment warns about. So the grounded check first prunes entries that are null in Unity's sense, disabled, or inactive in the hierarchy, and only then tests `Count > 0`. Both `Update` and `FixedUpdate` call this check in place of the `contacts > 0` tests, so the jump, the drag choice and the move speed all follow the same rule. The pruning runs every frame, and on every fixed step that has movement input. It is a pass over a handful of entries, so cost is not a concern.

A collision can have several contact points. The floor under a capsule usually has one, but a box edge or a step can have more. I will count the collision as ground if any contact qualifies, so standing on a corner where one contact is flat and another is on the side face still works. If I required all contacts to qualify, a player resting against a step would flicker between grounded and airborne.

Here is how two inputs compare. A player stands on a level floor with normal (0, 1, 0). The angle is 0, which is at most 50, so the floor's collider joins the set and the player is grounded, exactly as today. A player in mid-air touches a wall with normal (1, 0, 0). The angle is 90, which exceeds 50, so the set stays empty. Drag stays at `airDrag`, movement uses `airMoveSpeed`, and space does nothing. The old code would have granted a jump there. With the option at 180, the same wall gives 90 ≤ 180, so it grounds the player again as before.

A corner case is a player on the floor and touching a wall at once. Both colliders add to `contacts`, but only the floor enters the set. When the player leaves the floor, the floor is removed and the player is airborne even though the wall is still touching. The old code would still have said grounded there, because `contacts` stayed at 1.

Ceilings give an angle of 180. They count only when the option is set to the full 180, which is consistent with that value meaning "everything". Bullets spawn one unit ahead of the camera and should rarely hit the player. If one rests on the player's head, its normal points down and it no longer grounds the player.

The jump itself does not change. Right after a jump the floor stays in the set until its exit arrives. `GetKeyDown` is true for only one frame, though, so this cannot produce a double jump any more than before.

The file header describes the callbacks as maintaining `contacts` for both methods. That becomes false, so I will reword it to say that they track which touching colliders are ground. The new option gets a summary stating what 90 and 180 mean, so someone setting it in the inspector knows that walls are vertical at 90.

A test should pin down the following. A collision whose normal is up grounds the player. A collision with a horizontal normal does not, and it leaves `rb.drag` at `airDrag` after `Update`. With the option at 180, the horizontal normal grounds again. A grounded collider that is destroyed without an exit no longer grounds the player on the next check. A collider that changes from a floor contact to a side contact during Stay drops out. Existing checks on camera pitch, bullet spawning and bounciness are untouched and should still pass, since none of those paths read the grounded state.

@@ -1,9 +1,10 @@
 /*
  * Drives a first-person character. Update handles mouse look, jumping and shooting, and
  * FixedUpdate adds WASD movement straight to the Rigidbody's velocity. The collision callbacks
- * maintain contacts, which both methods read to pick ground or air drag and speed and to allow
- * jumps.
+ * track which touching colliders are ground, meaning no steeper than maxGroundAngle, and both
+ * methods read that to pick ground or air drag and speed and to allow jumps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class player : MonoBehaviour
@@ -20,12 +21,24 @@
     public float airDrag;
 
     /// <summary>
-    /// contacts counts the colliders currently touching the player. Any count above zero counts as
-    /// grounded, walls included.
+    /// contacts counts the colliders currently touching the player, walls and ceilings included.
+    /// It no longer decides grounding; only colliders in groundColliders do.
     /// </summary>
     int contacts;
     float xrot;
 
+    /// <summary>
+    /// Steepest surface, in degrees from level, that still counts as ground. 90 also accepts
+    /// vertical walls; 180 accepts every contact, ceilings included, as the player used to.
+    /// </summary>
+    public float maxGroundAngle = 50;
+
+    /// <summary>
+    /// Colliders currently touching the player with at least one contact no steeper than
+    /// maxGroundAngle.
+    /// </summary>
+    HashSet<Collider> groundColliders = new HashSet<Collider>();
+
     public GameObject bullet;
 
 
@@ -34,6 +47,16 @@
     {
         rb = GetComponent<Rigidbody>();
         Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    /// <summary>
+    /// True while at least one touching collider counts as ground. Colliders that were destroyed
+    /// or switched off may never report an exit, so they are dropped here first.
+    /// </summary>
+    bool IsGrounded()
+    {
+        groundColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return groundColliders.Count > 0;
     }
 
 
@@ -52,7 +75,7 @@
         cam.localRotation = Quaternion.Euler(xrot, 0, 0);
         transform.Rotate(Vector3.up * mouseX);
 
-        if (contacts > 0)
+        if (IsGrounded())
         {
             rb.drag = groundDrag;
             if (Input.GetKeyDown("space"))
@@ -114,7 +137,7 @@
             // Normalizing keeps diagonal input as fast as straight input. Opposite keys cancel to
             // zero and skip this block.
             toAdd.Normalize();
-            if(contacts > 0)
+            if(IsGrounded())
             {
                 toAdd *= moveSpeed * Time.deltaTime;
             }
@@ -141,16 +164,60 @@
 
     /// <summary>
     /// A collision that starts with no matching exit would leave contacts permanently above zero.
+    /// groundColliders is pruned in IsGrounded instead, so such a collider stops grounding the
+    /// player once it is destroyed or switched off.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
         contacts += 1;
+        UpdateGround(collision);
+    }
+
+
+    /// <summary>
+    /// Re-checks ground every step, so walking off a ledge onto its side face, or sliding from a
+    /// wall onto a floor, updates without waiting for an exit or a new enter.
+    /// </summary>
+    private void OnCollisionStay(Collision collision)
+    {
+        UpdateGround(collision);
     }
 
 
     private void OnCollisionExit(Collision collision)
     {
         contacts -= 1;
+        groundColliders.Remove(collision.collider);
+    }
+
+
+    void UpdateGround(Collision collision)
+    {
+        if (IsGroundCollision(collision))
+        {
+            groundColliders.Add(collision.collider);
+        }
+        else
+        {
+            groundColliders.Remove(collision.collider);
+        }
+    }
+
+
+    /// <summary>
+    /// A collision counts as ground when any of its contact normals lies within maxGroundAngle of
+    /// straight up, so standing on an edge where one contact is flat still counts.
+    /// </summary>
+    bool IsGroundCollision(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (Vector3.Angle(contact.normal, Vector3.up) <= maxGroundAngle)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
